An idle slime that sees the player asks whether the player is in sight twice per update, and works out its distance from spawn even when already alerted. Make this per-update decision cheaper, because every waiting slime pays for it, without changing when slimes hop.

The idle branch reads IsPlayerInSight once to set AlertTime to 3, then reads it again ahead of SideChangeDelay to decide whether to pick a new wait. That property is probably a line-of-sight test against the level, so it is likely the dearest thing here. The crouch spans several updates, so the repeat is paid on each of them. The spawn test also puts Vector2.Distance, with its square root, ahead of the plain AlertTime comparison that often settles the matter.

The second read is redundant by construction. When the player is in sight, AlertTime has just become 3, so the outer condition always holds and the delay check is always reached. I can therefore move the delay check into the first sight branch, where the answer is already known. Swapping the two operands would also help, but would still read the sight twice during a side-change delay. For the spawn test I check AlertTime first and compare squared distances, since only the comparison with 16 matters.

Take a slime 20 px from spawn with the player in sight and no delay: today it makes two sight reads and one distance calculation, then goes on to the crouch. Afterwards it makes one sight read, no distance calculation, and reaches the same crouch. Unalerted and with the player out of sight, 20 px gives 400 against 256 and still hops, while 10 px gives 100 and still waits. Exactly 16 px stays excluded because the comparison remains strict; only a rounding-sized sliver just above it could fall differently.

With a positive SideChangeDelay and the player in sight, IdleTimeNext is still redrawn from the same range and the branch still breaks before the crouch, with AlertTime already refreshed. RedToad calls the base UpdateState, so it gets the same saving. Tests should pin the delayed case, the alerted case near spawn, and the unalerted cases on either side of 16 px. I still have to check that reading IsPlayerInSight has no side effects.

@@ -53,6 +53,10 @@
         /// </summary>
         private bool jumpPrep;
         private float jumpPrepTime;
+        /// <summary>
+        /// Square of the 16 px an unalerted slime may be from its spawn before it hops back.
+        /// </summary>
+        private const float SpawnRangeSquared = 16f * 16f;
 
         /// <summary>
         /// Centre pitches for the jump and hit sounds; each use picks a pitch within ±0.15 of them.
@@ -103,20 +107,19 @@
                                 if (IsPlayerInSight)
                                 {
                                     AlertTime = 3;
-                                }
-                                // For example, a slime 20 px from its spawn hops even when not
-                                // alerted, and EnterState then faces it back toward the spawn.
-                                if (Vector2.Distance(Position, SpawnPosition) > 16 || AlertTime > 0)
-                                {
                                     // With the player in sight during a side-change delay, it
                                     // picks a new wait instead of jumping. ElapsedStateTime is not
                                     // reset, so the check can pass again on the next update.
-                                    if (IsPlayerInSight && SideChangeDelay > 0)
+                                    if (SideChangeDelay > 0)
                                     {
                                         this.IdleTimeNext = Utility.RandomBetween(this.IdleTimeMin, this.IdleTimeMax);
                                         break;
                                     }
-
+                                }
+                                // For example, a slime 20 px from its spawn hops even when not
+                                // alerted, and EnterState then faces it back toward the spawn.
+                                if (AlertTime > 0 || Vector2.DistanceSquared(Position, SpawnPosition) > SpawnRangeSquared)
+                                {
                                     // The crouch spans several updates. The first pass starts it,
                                     // and later passes count jumpPrepTime down until it drops
                                     // below zero.
